A client reading a location generic gets one boolean per type flag and nothing that sums them up. To find out which types support a location generic, it must know every "...supported" attribute name in advance and test each one. Please expose one more read-only string attribute, "supportedtypes", holding the lowercased names of the flags set on the record, separated by commas, and empty when none is set. Its description should list the possible names. It should come last, so the existing attributes keep their names, values and order.

The attribute list for a location generic is built once, when the type is initialized. It holds two fixed attributes, deactivated and name, and then whatever GetSupportedTypeProperties returns, which is one boolean per flag that IterateAllFlags hands to its callback. Each boolean is named after its flag, lowercased, with "supported" appended, and its getter asks item.Types.HasFlag(type). That is complete in the sense that no flag is lost, but the information is spread over as many attributes as there are flags.

The cost falls on the client. The flag names are encoded in attribute names, not in values, so someone who wants to print which types support a location generic has to keep a table of attribute names, or scan all attributes for the suffix and cut it off. When a flag is added to the enum, the server picks it up by itself, while a client with a fixed table silently misses it. One attribute whose value carries the names closes that gap, because a new flag then simply shows up as a new name in the text.

Take a record whose Types has two flags set, and suppose they are called Template and Kit and are iterated in that order. Today the client sees templatesupported and kitsupported as true, any other flag's boolean as false, and has to assemble the answer itself. With the new attribute it sees the same booleans plus supportedtypes with the value "template,kit". If only Kit is set, the value is "kit", with no stray separator, since string.Join only places the comma between elements.

I make the value a string and not a list. The class types I can see in use on these definitions are "boolean" and "string", and I don't know that the serialization or the documentation formatting handles an array type; that would have to be checked in the base class first. A comma is a safe separator here, because each name comes from a single enum member, and a C# identifier cannot contain one. The same separator constant is used for the value and for the possible names in the description, so the documentation shows exactly what a record with every flag set would return.

I considered deriving the text from the boolean definitions that already exist, by running each getter and trimming "supported" from the name. That would make the new attribute depend on a naming convention and on casting getter results back to bool. Asking IterateAllFlags again and testing HasFlag directly is shorter and says what it means. The walk happens once each time the value is read, over a small set of flags, and it is the same number of tests that the booleans already perform, so I see no reason to hold the flags in a separate list.

What must not drift is the spelling. If the attribute name used one rule for lowercasing and the summary another, a client could no longer match "template" with templatesupported. So the type.ToString().ToLowerInvariant() expression moves into a small GetFlagName method that both use. It takes Enum, which fits because the callback argument is an enum value that is already passed to HasFlag, and that is the reason for the System import. The names of the existing booleans come out the same, since the expression itself is unchanged.

Initialization order deserves a thought, because AttributeDefinitions is a static field whose initializer calls static methods. A new static field read from those methods could still be null at that moment if it were declared further down. I avoid the trap by using constants for the attribute name and the separator, and by having the new methods touch no static fields at all. IterateAllFlags is already called during that same initialization, so calling it once more there to collect the possible names adds no new dependency.

The edge cases follow from HasFlag. A record with no flags gives an empty string, not null, so the attribute is always present and can stay non-optional. A bit in Types that IterateAllFlags never reports is left out, just as it has no boolean today. Should the helper report a member with the value zero, HasFlag returns true for it on every record, and both the boolean and the summary would say so. In each case the two views agree, which matters more to me than giving the summary special rules of its own.

Position matters for anyone who reads the output or the documentation in order. I concatenate the new definition after the boolean ones, so deactivated, name and every boolean stay where they are and the new attribute follows. Its name cannot collide with a generated one, because those all end in "supported" and this one does not. The setter is null like the others in this list, so the attribute is as read-only as its neighbours.

The event log controller builds these models for both the collection and the single item and also returns the class documentation. It needs no change, since the constructor and GetDocumentation keep their signatures. The visible effect is one extra attribute on each returned location generic, and probably one more entry in the documentation text, as that is formatted from the same list. A client that rejects unknown attributes would notice, but a new flag in the enum already has that effect today.

A test should pin down the value for a record with no flags, with one flag and with several, including the order and the absence of a trailing comma. It should also check that, for every flag, its name appears in supportedtypes exactly when the matching boolean is true, which guards the shared spelling. Last, it should assert that supportedtypes is the final definition and that deactivated and name are still the first two. The comments at the top and on the attribute list describe the make-up of that list, so they have to mention the new last entry.

@@ -1,11 +1,13 @@
 /*
  * Wraps a location generic record as an API resource. Its attribute list is built once, when the
  * type is initialized: two fixed attributes come first, followed by one boolean per flag that
- * LocationGenericTypesHelper reports. Each of those booleans tells whether the record's Types
- * value contains its flag. The constructor hands the static attribute list and the empty
+ * LocationGenericTypesHelper reports, and last by one string that sums those flags up. Each of
+ * those booleans tells whether the record's Types value contains its flag; the string lists the
+ * names of all flags it contains. The constructor hands the static attribute list and the empty
  * relationship list to the base class. The overrides return those same lists, so serialization and
  * GetDocumentation always work from identical definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +22,16 @@
         /// Resource type string that the constructor assigns to Type for every instance.
         /// </summary>
         public const string typeName = "locationgenerics";
+
+        /// <summary>
+        /// Name of the attribute that lists all flags set on the record in one string.
+        /// </summary>
+        const string supportedTypesName = "supportedtypes";
+
+        /// <summary>
+        /// Placed between the flag names, both in the attribute's value and in its description.
+        /// </summary>
+        const string supportedTypesSeparator = ",";
 
         public ApiLocationGeneric(ToolControlSystem.Wcf.WcfLocationGeneric loc) :
             base(loc, ApiLocationGeneric.AttributeDefinitions, ApiLocationGeneric.RelationshipDefinitions)
@@ -47,7 +59,7 @@
             {
                 properties.Add(new DynamicPropertyDefinition
                 {
-                    Name = type.ToString().ToLowerInvariant() + "supported",
+                    Name = GetFlagName(type) + "supported",
                     ValueGetter = (item) => item.Types.HasFlag(type),
                     ValueSetter = null,
                     ClassType = "boolean",
@@ -59,8 +71,58 @@
         }
 
         /// <summary>
+        /// Lowercased name of a flag. The boolean attributes and the summary attribute both use it,
+        /// so a name in the summary always matches the start of a boolean attribute's name.
+        /// </summary>
+        static string GetFlagName(Enum type)
+        {
+            return type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Joins the names of all flags set in the record's Types value, in the order in which
+        /// IterateAllFlags passes them. The result is empty when no flag is set.
+        /// </summary>
+        static string GetSupportedTypeNames(ToolControlSystem.Wcf.WcfLocationGeneric loc)
+        {
+            var names = new List<string>();
+            LocationGenericTypesHelper.IterateAllFlags((type) =>
+            {
+                if (loc.Types.HasFlag(type))
+                {
+                    names.Add(GetFlagName(type));
+                }
+            });
+            return string.Join(supportedTypesSeparator, names);
+        }
+
+        /// <summary>
+        /// Builds the read-only string attribute that sums up the boolean ones. Its description
+        /// lists every name that can occur in the value.
+        /// </summary>
+        static DynamicPropertyDefinition GetSupportedTypesSummary()
+        {
+            var possibleNames = new List<string>();
+            LocationGenericTypesHelper.IterateAllFlags((type) =>
+            {
+                possibleNames.Add(GetFlagName(type));
+            });
+            return new DynamicPropertyDefinition
+            {
+                Name = supportedTypesName,
+                ValueGetter = (item) => GetSupportedTypeNames(item),
+                ValueSetter = null,
+                ClassType = "string",
+                Optional = false,
+                Description = "comma-separated names of the types that support this location generic, empty if there are none; possible names: "
+                    + string.Join(supportedTypesSeparator, possibleNames)
+            };
+        }
+
+        /// <summary>
         /// Shared by all instances and built once. Concat appends the flag-based attributes after
-        /// deactivated and name, which keeps that order. Every entry has a null ValueSetter.
+        /// deactivated and name, and the summary of the flags after those, which keeps that order.
+        /// Every entry has a null ValueSetter.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
@@ -84,7 +146,8 @@
                     Description = "customer-defined name"
                 }
             }
-            .Concat(GetSupportedTypeProperties()).ToList();
+            .Concat(GetSupportedTypeProperties())
+            .Concat(new[] { GetSupportedTypesSummary() }).ToList();
 
         protected override List<DynamicPropertyDefinition> GetRelationshipDefinitions()
         {
